When a custom splitter is configured but cannot be attached to the source, the player leaves it in the playback graph with nothing connected to it and still treats it as the active splitter. In two of these cases nothing is logged. If the splitter is not installed, setup still goes on to look for its pins.

A splitter that cannot be attached should leave no trace: it should be gone from the graph and no longer remembered, the source filter should stay usable, and the log should say why. Successful attachment, and the case with no source filter, should behave as today.

AddCustomSplitter does two things in a fixed order: it adds the filter named by Custom_Splitter to playerGraph and stores it in sourceSplitter, then it tries to join the source filter to it. The second half can fail in several ways, and none of the failure paths takes the first half back. The field and the graph therefore end up claiming a splitter that does no work.

The first weak spot is the lookup itself. When AddFilterByName gives back null, the method logs "Unable to add custom splitter: " with the name and simply carries on. If the source does have a suitable output pin, the null sourceSplitter is then handed to FilterHelper.GetPin. What that helper does with a null filter still has to be checked, but no result from it can be useful, because there is no splitter to connect. The method should stop right there.

The second is a source with neither a Stream output nor one with a null major type. The present code returns silently. The splitter has already joined playerGraph by then, so it stays there without an upstream filter, and sourceSplitter still refers to it. Someone who has set Custom_Splitter and wonders why it has no effect gets no hint from the log.

The third is a splitter for which GetPin yields no input pin. The whole connection block sits under a check that pin2 is not null, with no else branch, so this case also passes silently: only the source pin is released and the method ends. The fourth is a refused connection, where num is not zero. That one is logged, and connectTo rightly keeps pointing at the source, but again the splitter stays behind in the graph.

Leaving it there is not harmless. DirectShow's intelligent connect tries filters already in the graph that have unconnected inputs before it looks for others, so a stray splitter can be drawn into later rendering of some other pin. Any code that reads sourceSplitter to decide whether a custom splitter is in use is probably misled as well. A field set to null is the honest answer, and it is a state the class can already reach today, since a failed lookup assigns exactly that.

So I want one small private method, DiscardUnconnectedCustomSplitter, that undoes the addition: remove the filter from playerGraph, release our reference, set sourceSplitter to null. Three paths need precisely these steps, and writing them out each time would invite one of them to drift. The missing splitter path does not need it, because nothing was added; a plain return is enough after the existing message.

I considered searching the source for its output pin first and adding the splitter only when a pin exists. That would avoid adding and removing in one of the cases, but it does not help with a missing input pin or a refused connection, since both are only known once the filter is in the graph. Removal is needed either way, so the reordering would give me two mechanisms where one is enough.

The connection block becomes easier to follow if it uses early returns, as the pin check above it already does. A missing pin2 logs a message, releases the source pin, discards the splitter and returns. Otherwise Connect runs, both pins are released at once, and the result is judged afterwards. Releasing the pins before the discard means we hold no pin of a filter we are taking out, and no path can forget one of them.

On success the only difference is that the pins are released before connectTo rather than after it. That is safe, because the graph holds its own references to connected pins and filters. The caller's old source reference is still released and still replaced by the splitter, so graph building continues from the splitter's outputs as it does now. Both call sites pass mainSourceFilter by reference, so this hand-over has to stay intact.

The success test stays strict: only zero counts. A nonzero success code would be treated as a failure, as it is today, and connectTo would stay on the source. Discarding the splitter makes that outcome more consistent, because RemoveFilter disconnects the filter's pins before taking it out, which leaves the source output free for whatever the graph builder tries next.

Removal can fail too. I log that but do not stop for it: our reference is released and the field cleared regardless, since keeping a pointer to a splitter we have decided not to use helps nobody. The graph keeps its own reference in that situation, so releasing ours does not pull the filter out from under it. An exception here would turn a fallback into a failed load, which is a poor trade.

Take a source whose Stream pin is found and a Connect that returns 0x80040217, which is -2147220969 as an int. Today that is nonzero, "Unable to connect custom splitter to source." is logged, and the method ends with the splitter in playerGraph and sourceSplitter set. Under the new lines the same message appears, then the splitter leaves the graph and sourceSplitter is null. With a result of 0, both versions leave connectTo equal to sourceSplitter.

One path I deliberately leave alone is a null connectTo. The comment there says that with no upstream filter the splitter stays in the graph unconnected. In that case no attachment has been attempted, so nothing has failed, and a caller may well mean to wire the splitter up later. The summary of the method should state this distinction, and the comments that promise continued execution or merely no connection have to be corrected along with the code.

A test would need a graph with controllable filters. It should pin down that an unknown splitter name leaves connectTo unchanged and sourceSplitter null, and that each of the three failed attachments leaves the graph without the splitter, the field null and one explanatory message in the log. It should also check that the source filter is still usable after a failure, and that a successful connection still returns the splitter through connectTo with the filter present in the graph.

@@ -6,7 +6,8 @@
  * size, which is pushed to mainVideoRenderer. Two static-style helpers convert between DVD
  * hours/minutes/seconds/frames codes and whole seconds. AddCustomSplitter and ApplyCryptoConfig
  * work on playerGraph while it is being built, inserting a named splitter after a source filter
- * and passing the configured key to an encryptor.
+ * (and taking it out again when it cannot be connected) and passing the configured key to an
+ * encryptor.
  */
 using System;
 using System.IO;
@@ -413,18 +414,23 @@
         }
 
         /// <summary>
-        /// Adds the custom splitter.
+        /// Adds the custom splitter and connects it to the source filter. A splitter that cannot be
+        /// connected to the given source is removed from the graph again, and sourceSplitter is null
+        /// afterwards. Without a source filter the splitter is only added.
         /// </summary>
-        /// <param name="connectTo">The connect to.</param>
+        /// <param name="connectTo">
+        /// The source filter to connect to. Replaced by the splitter on success, unchanged otherwise.
+        /// </param>
         private void AddCustomSplitter(ref IBaseFilter connectTo)
         {
             // The splitter is looked up by the name in Custom_Splitter among legacy DirectShow
             // filters and added to playerGraph. If it is not found, the error is logged and
-            // execution continues.
+            // connectTo is left as is, because there is nothing to connect.
             sourceSplitter = FilterGraphTools.AddFilterByName(playerGraph, FilterCategory.LegacyAmFilterCategory, Custom_Splitter);
             if (sourceSplitter == null)
             {
                 Logger?.Error("Unable to add custom splitter: " + Custom_Splitter);
+                return;
             }
 
             // With no upstream filter the splitter stays in the graph unconnected and connectTo is
@@ -435,7 +441,8 @@
             }
 
             // First looks for an output pin whose media type is Stream, then falls back to one
-            // with a null major type. With neither, nothing is connected.
+            // with a null major type. With neither, this source cannot feed the splitter, which is
+            // then removed from the graph.
             var pin = FilterHelper.GetPinWithMediaTypeAndSubtype(connectTo, PinDirection.Output, MediaType.Stream, MediaSubType.None, false, true);
             if (pin == null)
             {
@@ -444,36 +451,62 @@
 
             if (pin == null)
             {
+                Logger?.Error("Unable to find source output pin for custom splitter: " + Custom_Splitter);
+                DiscardUnconnectedCustomSplitter();
                 return;
             }
 
             // Takes the splitter's input pin selected by index 1 in FilterHelper.GetPin.
             FilterHelper.GetPin(sourceSplitter, PinDirection.Input, 1, out IPin pin2);
 
-            if (pin2 != null)
-            {
-                var num = playerGraph.Connect(pin, pin2);
-                // Only an HRESULT of zero counts as success. Any other result is logged and
-                // connectTo keeps pointing at the source.
-                if (num != 0)
-                {
-                    Logger?.Error("Unable to connect custom splitter to source.");
-                }
-                else
-                {
-                    // On success the caller's reference to the source filter is released and
-                    // replaced by the splitter, so graph building continues from the splitter's
-                    // outputs. The caller must not use the old reference afterwards.
-                    Marshal.ReleaseComObject(connectTo);
-                    connectTo = sourceSplitter;
-                }
-
-                // Both pin references are released whether or not the connection succeeded. The
-                // graph keeps its own references for a connected pair.
-                Marshal.ReleaseComObject(pin2);
-            }
-
+            if (pin2 == null)
+            {
+                Logger?.Error("Unable to find input pin of custom splitter: " + Custom_Splitter);
+                Marshal.ReleaseComObject(pin);
+                DiscardUnconnectedCustomSplitter();
+                return;
+            }
+
+            var num = playerGraph.Connect(pin, pin2);
+
+            // Both pin references are released whether or not the connection succeeded. The
+            // graph keeps its own references for a connected pair.
+            Marshal.ReleaseComObject(pin2);
             Marshal.ReleaseComObject(pin);
+
+            // Only an HRESULT of zero counts as success. Any other result is logged, the splitter
+            // is removed and connectTo keeps pointing at the source.
+            if (num != 0)
+            {
+                Logger?.Error("Unable to connect custom splitter to source.");
+                DiscardUnconnectedCustomSplitter();
+                return;
+            }
+
+            // On success the caller's reference to the source filter is released and
+            // replaced by the splitter, so graph building continues from the splitter's
+            // outputs. The caller must not use the old reference afterwards.
+            Marshal.ReleaseComObject(connectTo);
+            connectTo = sourceSplitter;
+        }
+
+        /// <summary>
+        /// Takes a custom splitter that could not be connected out of the graph and forgets it.
+        /// </summary>
+        private void DiscardUnconnectedCustomSplitter()
+        {
+            // An unconnected splitter left in the graph could be picked up by intelligent connect
+            // when other pins are rendered later.
+            var hr = playerGraph.RemoveFilter(sourceSplitter);
+            if (hr != 0)
+            {
+                Logger?.Error("Unable to remove custom splitter from graph: " + Custom_Splitter);
+            }
+
+            // The reference is dropped even if the removal failed. The graph keeps its own
+            // reference for a filter that is still inside it.
+            Marshal.ReleaseComObject(sourceSplitter);
+            sourceSplitter = null;
         }
 
         /// <summary>
